Every run of the example leaves customers behind in the account. A second run with the same names finds the earlier records as well, and the only way to clear them is by hand. The example needs an opt-in `--delete` argument. When it is given, the customers that the searches found are deleted before logout, and the result of each delete is reported the same way the other calls are. The argument should be accepted anywhere among the names. Without it, the program behaves exactly as it does now.

Today `Main` treats every command-line argument as a customer name. It adds a customer for each one, searches each one back by `entityId` with the `is` operator, collects every match into `found`, reads the first match with `get`, and logs out. Nothing ever removes what it created. So the account gains one customer per name on every run. Repeated runs with the same name also make each search return more records, which makes the example's output harder to read over time.

Deletion has to be something the caller asks for, because some users run the example precisely to leave a record behind and look at it. A flag is the natural form. The program already reads its only other input from the command line, and the configuration holds credentials, not behaviour. I call the flag `--delete` and accept it at any position. I filter it out of `args` into a `names` array and record its presence in a `cleanUp` boolean. Both loops then iterate `names` instead of `args`.

The usage check now tests `names.Length`, so `--delete` given alone counts as no names. It still exits with 2 before the configuration is read or the service is contacted, which keeps the promise of the comment above it. The usage text gains `[--delete]`. The exit-code summary on the class and the file's header comment both need a word about the new step, or they would describe the program incompletely.

I could instead delete the records that `add` reported writing, taken from each response's reference. That would touch less pre-existing data, but it needs a cast from the base reference type and a separate list. It would also skip names whose add failed because the customer already existed, which is exactly the leftover case this flag exists to clear. Deleting what the searches found fits the file's own flow: `found` already holds every matched `Customer` with its `internalId`, and the `get` already shows how to build a `RecordRef` for a customer from one. I keep that shape and call `service.delete` with the same `RecordRef`. I print `delete #id:` followed by `Describe` of the response status, just as `get` and `add` print theirs.

There are a few edge cases. If a name is given twice, `found` holds the same customer twice, and a second delete of the same `internalId` would report a failure. I iterate `found.Select(c => c.internalId).Distinct()` to avoid that. When nothing was found, the delete loop does nothing. The deletion runs after the `get`, so the get still reads `found[0]` while it exists. Any `SoapException` from a delete falls into the existing catch and yields exit code 1, like the other calls. The new block declares its loop variable as `id`, though even `customer` would not clash with the `customer` declared inside the sibling `get` block.

One behaviour changes on purpose. An argument spelled exactly `--delete` is no longer taken as a customer name. No other argument is affected. A name such as `--other` is still a name, because I recognise only this one flag rather than rejecting everything that starts with dashes.

Take the arguments `a --delete`. Today the program adds and searches two customers, `a` and `--delete`, and deletes nothing. With the change it adds and searches only `a`, gets its first match, then prints one `delete #…` line per distinct match before `logout`. With `a a`, no flag, the output is the same as today: two adds, two searches, one get, logout. With `--delete` alone, today a customer named `--delete` is created. Now the usage line is printed and the exit code is 2.

A test should pin down several things. Without the flag, the sequence of calls stays add, search, get, logout. With the flag, exactly one delete follows the get for each distinct `internalId` in `found`, and it comes before logout. The flag alone yields exit code 2 with no service call.

@@ -1,5 +1,6 @@
 // An example of the library's use: it logs in with the account of its App.config, adds a customer for each name on
-// its command line, searches each back by entityId, gets the first by its internalId, and logs out.
+// its command line, searches each back by entityId, gets the first by its internalId, deletes every customer found
+// when --delete is given, and logs out.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -10,15 +11,18 @@
 
 namespace NSClient.Example {
     /// <summary>
-    /// Exit codes: 2 when no names are given, 1 when the service raises a SoapException, and 0
-    /// after a full run.
+    /// Exit codes: 2 when no names are given (--delete alone gives none), 1 when the service
+    /// raises a SoapException, and 0 after a full run.
     /// </summary>
     static class Program {
         static int Main(string[] args) {
             // With no names there is nothing to add or search, so it exits before reading the
             // configuration or contacting the service.
-            if (args.Length == 0) {
-                Console.Error.WriteLine("usage: NSClient.Example.exe NAME [NAME ...]");
+            // --delete may stand anywhere among the names; every other argument is a name.
+            var cleanUp = args.Contains("--delete");
+            var names = args.Where(a => a != "--delete").ToArray();
+            if (names.Length == 0) {
+                Console.Error.WriteLine("usage: NSClient.Example.exe [--delete] NAME [NAME ...]");
                 return 2;
             }
             var settings = ConfigurationManager.AppSettings;
@@ -28,12 +32,12 @@
             try {
                 var session = service.login(new Passport { email = settings["email"], password = settings["password"], account = settings["account"] });
                 Console.WriteLine("login: " + Describe(session.status) + ", user " + session.userId.internalId);
-                foreach (var name in args) {
+                foreach (var name in names) {
                     var written = service.add(new Customer { entityId = name, companyName = name });
                     Console.WriteLine("add " + name + ": " + Describe(written.status));
                 }
                 var found = new List<Customer>();
-                foreach (var name in args) {
+                foreach (var name in names) {
                     var result = service.search(new CustomerSearchBasic {
                         entityId = new SearchStringField { searchValue = name, @operator = SearchStringFieldOperator.@is, operatorSpecified = true } });
                     // If recordList is null, the empty array stands in, giving an empty list; Cast
@@ -49,6 +53,14 @@
                     var read = service.get(new RecordRef { internalId = found[0].internalId, type = RecordType.customer, typeSpecified = true });
                     var customer = (Customer)read.record;
                     Console.WriteLine("get #" + found[0].internalId + ": " + Describe(read.status) + ", " + customer.entityId + " (" + customer.companyName + ")");
+                }
+                // With --delete, every customer the searches found is deleted once, including ones
+                // that existed before this run under one of the given names.
+                if (cleanUp) {
+                    foreach (var id in found.Select(c => c.internalId).Distinct()) {
+                        var removed = service.delete(new RecordRef { internalId = id, type = RecordType.customer, typeSpecified = true });
+                        Console.WriteLine("delete #" + id + ": " + Describe(removed.status));
+                    }
                 }
                 Console.WriteLine("logout: " + Describe(service.logout().status));
                 return 0;
